LinearColorGradient can add, recolour and remove stops, but a stop's position is fixed once it is placed. Moving one means removing it and adding it again, and if another stop already holds the target x, the add is silently ignored and the colour is lost. There is also no way to stretch or mirror a whole gradient onto another range.

Callers should be able to move one stop and to fit all stops to a new start and end. Both must keep stops sorted, report whether they took effect, and change nothing when refused. Existing methods must behave as before.

The class keeps its stops in colorGradient, sorted by x, and the methods that change single stops all address them by position. AddColor inserts a new stop, SetColor inserts or recolours, RemoveColor deletes on an exact match. None of them changes the x of a stop that is already there, so a position is effectively write-once.

The workaround is RemoveColor followed by AddColor, and it has a trap. AddColor returns without a word when a stop already sits at exactly x. Take stops at 0, 0.5 and 1, and a caller who wants to slide the middle one to 1. RemoveColor(0.5f) leaves 0 and 1, then AddColor(c, 1) finds the stop at 1 and returns. The gradient now has two stops and the middle colour is gone, with nothing to tell the caller so. Using SetColor for the second step is no better, because it overwrites the colour of the stop at 1.

So moving has to be one operation that checks the target before it touches anything. With the same three stops, MoveColor(0.5f, 1) finds the target taken, returns false and leaves all three in place. MoveColor(0, 0.75f) takes the first stop out, which leaves 0.5 and 1, and inserts it between them, giving 0.5, 0.75 and 1 with the moved stop's colour intact.

I return a bool here although the neighbouring methods return void. A failed AddColor is easy to live with, since the caller still holds the colour it passed. For a move, the caller probably drags something on screen and needs to know whether the stop followed. Throwing would not suit a class whose present answer to an occupied or missing x is to do nothing, so a plain false fits better.

The order of steps in the move matters. The insertion place has to be looked up after the stop has been taken out, because every stop behind it shifts down by one. Looking it up first would put a stop moved to the right one place too far: in the example above, 0.75 belongs at index 2 while 0 is still present, but at index 1 once it is gone. Moving a stop to where it already is counts as success and changes nothing, and that test has to come before the occupied check, or the stop would be reported as blocking itself.

The sorted-place rule is written out twice at present, once in AddColor and once in SetColor, each with its own loop and its own trailing Add for the case where every stop is below x. MoveColor would need a third copy. I would rather state the rule once, in SortedIndex, which gives the first index whose stop is at or above x, or the count if there is none. Inserting at the count is the same as appending, so the trailing Add is no longer a separate case.

This must not alter what the existing methods do. AddColor still tests only the stop at the sorted place for equality and leaves it alone when it matches. SetColor still keeps the x that the stop already has and replaces only its colour. Callers depend on this: one sets the colour at 0 on a fresh gradient, adds a stop at 1, then adds a second colour at 1 and expects the first to survive.

RemoveColor follows a slightly different rule: it looks for an exact match anywhere in the list and does not stop at the first larger x. For a sorted list the two rules agree, but colorGradient can probably be filled from the inspector or from saved data, where the order is not enforced. I therefore keep the exact search as its own helper, FindColor, and do not fold it into SortedIndex. RemoveColor deletes the first match as before, and an x with no stop still changes nothing, which callers rely on when they remove at 0.3.

The second half of the need is the whole range. A gradient authored over 0 to 1 is often wanted over some other span, say heights from 10 to 20, and moving stops one at a time does not get there safely, because intermediate positions can collide with stops that have not moved yet. RescaleColor works all the new positions out first and only then puts them in place. Stops at 0, 0.5 and 1 rescaled to 10 and 20 land on 10, 15 and 20.

I let start lie above end, since that is the natural way to ask for a mirrored gradient. Rescaling the same stops to 1 and 0 computes 1, 0.5 and 0, which is descending, so the result is reversed before it is stored. The list is ascending again, with the old last colour at 0 and the old first colour at 1. A separate mirroring method would only duplicate this.

Rounding deserves care because RemoveColor matches floats exactly. The first and last stops are assigned start and end directly, so a caller can address them by the values it passed in. That also keeps a lone stop away from a division by zero, since it equals first and simply goes to start. Inner stops are computed in double and narrowed at the end, so that float rounding does not push one past an end and break the order.

Several stops can still fall on one x, either because start equals end or because the target range is too narrow for floats to tell them apart. The class otherwise avoids two stops at one position, and RemoveColor would take away only one of them. I compare each new position with the previous one and return false on a match. As the positions are gathered in a separate list, a refusal leaves colorGradient untouched. An empty gradient has nothing to rescale and also gives false.

Storing that separate list means the ColorGradient view a caller took earlier goes on showing the old stops. CopyColorGradient already replaces the list in the same way, so this is nothing new in kind, but it is worth saying in the summary of ColorGradient. No serialized field is added, so saved gradients keep their shape. The comment at the top speaks only of the add and set methods keeping the order, and has to cover moving and rescaling too.

Tests should pin the refusals as firmly as the successes: a move onto an occupied x returns false and leaves positions and colours as they were, and so does a move from an x with no stop. A move past a neighbour should leave the positions sorted with the colour travelling along. For rescaling I would check 10, 15 and 20 from the example, the mirrored case with its colours, a lone stop, and equal ends with several stops. The existing checks on adding, recolouring and removing should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of colour stops sorted by x and returns a colour for any x by blending the two
- * stops around it. The add and set methods insert new stops at their sorted place, which keeps the
- * order that GetColor relies on.
+ * stops around it. The add, set and move methods put stops at their sorted place, and rescaling
+ * keeps the stops ascending, so the order that GetColor relies on holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
             set => SetColor(value, x);
         }
         /// <summary>
-        /// A read-only view of the stops that is left out of JSON serialization.
+        /// A read-only view of the stops that is left out of JSON serialization. CopyColorGradient
+        /// and RescaleColor put a new list in place, so a view taken before them keeps the old stops.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ColorPair> ColorGradient => colorGradient;
@@ -84,22 +85,30 @@
         }
         public Color GetColor(float x) => GetColor(colorGradient, x);
         /// <summary>
+        /// Index of the first stop at or above x, or the number of stops when all lie below it.
+        /// Inserting there keeps the list sorted.
+        /// </summary>
+        private int SortedIndex(float x)
+        {
+            for(int i = 0; i < colorGradient.Count; i++)
+            {
+                if(colorGradient[i].x >= x)return i;
+            }
+            return colorGradient.Count;
+        }
+        private bool HasColorAt(int index, float x) => index < colorGradient.Count && colorGradient[index].x == x;
+        // Exact float match over the whole list, -1 when no stop sits at x.
+        private int FindColor(float x) => colorGradient.FindIndex(value => value.x == x);
+        /// <summary>
         /// Inserts before the first stop whose x is larger, keeping the list sorted. When a stop
         /// already sits at exactly x the call changes nothing. Example: with stops at 0 and 1,
         /// AddColor(c, 0.5) inserts at index 1.
         /// </summary>
         public void AddColor(Color color, float x)
         {
-            for(int i = 0; i < colorGradient.Count; i++)
-            {
-                if(colorGradient[i].x >= x)
-                {
-                    if(colorGradient[i].x == x)return;
-                    colorGradient.Insert(i, new ColorPair(x, color));
-                    return;
-                }
-            }
-            colorGradient.Add(new ColorPair(x, color));
+            var index = SortedIndex(x);
+            if(HasColorAt(index, x))return;
+            colorGradient.Insert(index, new ColorPair(x, color));
         }
         /// <summary>
         /// Like AddColor, but a stop at exactly x has its colour replaced instead of being left
@@ -107,26 +116,12 @@
         /// </summary>
         public void SetColor(Color color, float x)
         {
-            for(int i = 0; i < colorGradient.Count; i++)
-            {
-                if(colorGradient[i].x >= x)
-                {
-                    if(colorGradient[i].x == x)
-                    {
-                        // ColorPair is a struct, so the element is copied, changed and written
-                        // back to the list.
-                        var value = colorGradient[i];
-                        value.color = color;
-                        colorGradient[i] = value;
-                    }
-                    else
-                    {
-                        colorGradient.Insert(i, new ColorPair(x, color));
-                    }
-                    return;
-                }
-            }
-            colorGradient.Add(new ColorPair(x, color));
+            var index = SortedIndex(x);
+            // ColorPair is a struct, so the whole element is written back to the list.
+            if(HasColorAt(index, x))
+                colorGradient[index] = new ColorPair(colorGradient[index].x, color);
+            else
+                colorGradient.Insert(index, new ColorPair(x, color));
         }
         /// <summary>
         /// Needs an exact float match and removes at most one stop; an x with no stop changes
@@ -134,14 +129,25 @@
         /// </summary>
         public void RemoveColor(float x)
         {
-            for(int i = 0; i < colorGradient.Count; i++)
-            {
-                if(colorGradient[i].x == x)
-                {
-                    colorGradient.RemoveAt(i);
-                    break;
-                }
-            }
+            var index = FindColor(x);
+            if(index >= 0)
+                colorGradient.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves the stop at exactly oldX to newX with its colour, past other stops if need be.
+        /// Returns false and changes nothing when oldX has no stop or another stop holds newX.
+        /// </summary>
+        public bool MoveColor(float oldX, float newX)
+        {
+            var index = FindColor(oldX);
+            if(index < 0)return false;
+            if(oldX == newX)return true;
+            if(FindColor(newX) >= 0)return false;
+            var color = colorGradient[index].color;
+            colorGradient.RemoveAt(index);
+            // The sorted place is looked up after the removal, which shifts the later stops.
+            colorGradient.Insert(SortedIndex(newX), new ColorPair(newX, color));
+            return true;
         }
         /// <summary>
         /// With no stops, GetColor returns a Color with every channel at zero.
@@ -156,5 +162,34 @@
             // reach the other.
             colorGradient =             color.colorGradient.ToList();
         }
+        /// <summary>
+        /// Puts the first stop at start and the last at end, the others in proportion between them.
+        /// A start above end mirrors the gradient, and a lone stop goes to start. Returns false and
+        /// changes nothing when there are no stops or when two stops would share one x.
+        /// </summary>
+        public bool RescaleColor(float start, float end)
+        {
+            if(colorGradient.Count == 0)return false;
+            var first = colorGradient[0].x;
+            var last = colorGradient[colorGradient.Count - 1].x;
+            var moved = new List<ColorPair>(colorGradient.Count);
+            foreach(var value in colorGradient)
+            {
+                float x;
+                // Both ends are assigned directly, so they match start and end exactly.
+                if(value.x == first)
+                    x = start;
+                else if(value.x == last)
+                    x = end;
+                else // double keeps rounding from carrying an inner stop past an end
+                    x = (float)(start + ((double)value.x - first) / ((double)last - first) * ((double)end - start));
+                if(moved.Count > 0 && moved[moved.Count - 1].x == x)return false;
+                moved.Add(new ColorPair(x, value.color));
+            }
+            if(start > end)
+                moved.Reverse();
+            colorGradient = moved;
+            return true;
+        }
     }
 }
